When a range attack in the animation viewer goes wrong, the person setting it up learns very little. If the animation event never arrives, the effect still starts once the duration is up, with no hint that the event was missed. If the effect cannot be created, placed or played, the whole sequence stops there and the character stays stuck in its shot animation.

Both cases should give a console message that names the attack, the object and what went wrong. After a failed effect, the attack should still run on to its end animation, leaving no half-made effect behind.

The sequence sets nameBegin to true, then waits in a loop that runs while fired is false and time is below duration. After that, if vfxPrefab is assigned, it instantiates the effect, positions it between the renderer point and the transformed target, plays it and yields to OnStartVFX. Then comes the rest of the duration, and only after that is nameBegin set to false and nameEnd to true. There are two weak spots: the loop has two exits that look the same afterwards, and the effect calls sit unprotected ahead of the code that ends the animation.

The first one is quiet. The loop ends either because the event came or because the duration ran out, and nothing afterwards asks which. Take a duration of 2 and an animation clip with no event in it. Under the present lines the effect appears at about 2 seconds, and the person tuning the attack sees a late shot with no explanation. An event at 0.5 gives a correct shot by exactly the same path. The value that tells them apart is fired, and it is still in scope where the effect is started.

The second one is worse. Any exception from Instantiate, GetPoint, SetPosition or Play leaves the iterator, and Unity does not resume a coroutine that has thrown. With the event at 0.5 of a 2 second attack and a node whose nodeRenderer is missing, the present code throws at 0.5. The remaining 1.5 seconds are never waited, nameBegin stays true and nameEnd is never set. The console does get the exception, but it says nothing about which attack or which point_name was involved. A misspelt point name probably ends the same way, depending on what GetPoint does with a name it does not know.

For the missed event I put the warning directly before the effect starts, inside the vfxPrefab check. An attack without an effect has nothing that depends on the event, so warning there would only be noise. The message separates two causes, because they are fixed in different places: either there is no AnimViewerEventListener next to the Animator, or there is one and no event arrived within the duration. In the 2 second example the second form reads "got no animation event within 2 s". The shot still goes off at the same moment as today, since the fallback itself is sensible and only its silence is the problem.

For the failure, C# does not allow a yield inside a try block that has a catch clause, so wrapping the existing block as it stands will not compile. The creating, placing and playing steps contain no yield, though, so they move into an ordinary method that returns whether the shot started. PlayEvent yields to OnStartVFX only when it did, and reaches the remaining wait and the two SetBool calls either way. Checking nodeRenderer and the point up front would be the alternative, but it only covers the causes I think of, and an exception inside SetPosition or Play would still freeze the character.

Inside that method I keep track of the current step, so the error can say whether it failed while creating the effect, placing it at a named renderer point or playing it. In the example above the message names the attack through nameBegin, the animator's object, and the placing step with its point name. The exception itself is then logged as well, because its stack trace is still the best lead. All messages carry the animator as context, so selecting one in the console leads to the object.

A failure after Instantiate leaves an instance in the scene, perhaps at the wrong place. I destroy its game object and set vfx to null. I also clear vfx before starting, so that a failed Instantiate cannot be mistaken for the effect of an earlier run, and the cleanup cannot destroy that earlier effect.

AnimViewerEventKastelanIncendine overrides both PlayEvent and OnStartVFX and yields to the base PlayEvent. Its OnStartVFX still runs only with an effect that has been placed and played, and I state that in the comment on the virtual method. What does change is that the base sequence now finishes after a failed shot, with vfx null. If the override touches vfx after the base sequence returns, it has to tolerate that, and this still needs checking.

Some limits stay. An exception inside an OnStartVFX override is outside the guarded steps, so it can still interrupt the sequence. A duration of 0 skips the loop altogether, so an attack with an effect then warns that no event came within 0 seconds, which is literally true and hints at the setting. An unassigned vfxPrefab remains a valid attack without an effect and gives no message.

Tests should pin down the outcome for each path. With an event in time there is no warning and OnStartVFX runs once. Without a listener, and with a listener that never gets an event, there is one warning with the matching text and the shot still starts. With a node that makes placement throw, the error names the step and the point, no instance remains, OnStartVFX is not run, and nameBegin ends up false with nameEnd set to true afterwards.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Range attack: the shot animation is held for duration, its effect leaves the renderer point
     /// point_name when the animation event fires, then the end animation plays.
+    /// A missed animation event and an effect that cannot be started are reported to the console;
+    /// the end animation plays in both cases.
     /// </summary>
     public class AnimViewerEventRangeAttack : AnimViewerEvent
     {
@@ -52,7 +54,8 @@
 
             animator.SetBool(nameBegin, true);
 
-            // The shot waits for the animation event, but never longer than the held animation.
+            // The shot waits for the animation event, but never longer than the held animation;
+            // a shot that goes off without its event is reported below.
             float time = 0;
             while (!fired && time < duration)
             {
@@ -64,12 +67,19 @@
 
             if (vfxPrefab != null)
             {
-                vfx = Object.Instantiate(vfxPrefab);
-                vfx.SetPosition(node.nodeRenderer.GetPoint(point_name), node.transform.TransformPoint(target));
-                vfx.Play();
-                yield return OnStartVFX();
+                if (!fired)
+                {
+                    string cause = eventListener == null
+                        ? "has no AnimViewerEventListener next to its Animator"
+                        : "got no animation event within " + duration + " s";
+                    Debug.LogWarning(DescribeShot(animator, cause + "; the shot goes off without an event"), animator);
+                }
+
+                if (TryStartShot(node, animator))
+                    yield return OnStartVFX();
             }
 
+            // Also reached when the shot failed, so that the animator still leaves the shot animation.
             yield return new WaitForSeconds(Mathf.Max(0, duration - time));
 
             animator.SetBool(nameBegin, false);
@@ -80,10 +90,47 @@
 
         /// <summary>
         /// Runs once the shot is placed and playing; the plain shot needs nothing more.
+        /// Not run when the shot could not be started.
         /// </summary>
         protected virtual IEnumerator OnStartVFX()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Creates the effect, places it and plays it. When any of that fails, the failure is reported,
+        /// the half-made effect is removed and false is returned, so that the attack can still end.
+        /// </summary>
+        private bool TryStartShot(Node node, Animator animator)
+        {
+            vfx = null;
+            string step = "creating the effect";
+            try
+            {
+                vfx = Object.Instantiate(vfxPrefab);
+                step = "placing the effect at renderer point \"" + point_name + "\"";
+                vfx.SetPosition(node.nodeRenderer.GetPoint(point_name), node.transform.TransformPoint(target));
+                step = "playing the effect";
+                vfx.Play();
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(DescribeShot(animator, "failed while " + step), animator);
+                Debug.LogException(exception, animator);
+                if (vfx != null)
+                    Object.Destroy(vfx.gameObject);
+                vfx = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Message text that tells which attack on which object has the problem.
+        /// </summary>
+        private string DescribeShot(Animator animator, string problem)
+        {
+            return "Range attack \"" + nameBegin + "\" on " + animator.name + " " + problem;
         }
 
         public override List<string> GetNames()
